Mainstack repeats the same few steps everywhere it moves between panels. It looks up a child panel by name with the full lookup each time, it shows and pushes panels in four nearly identical blocks, and Start finds main_menu three times in a row. The rules are simple: either hide the current panel or leave it visible, then push and show the new one, or hide and pop the top. They are buried in copies, and the next panel added would mean another copy. Each rule should be written once. Every button and the Escape key must behave exactly as they do today.

Today every panel transition in Mainstack spells out the same work by hand. Start calls transform.FindChild("main_menu") three times: once to read the RectTransform width into screen_width, once to read the height into screen_height, and once to push the panel's gameObject onto stack. clickNewButton hides stack.Peek(), pushes the game_play child and activates the new top. clickPause and clickLevelCompleted each push a child and activate it without hiding anything. The Escape branch in Update repeats the pause push word for word, and its fallback branch hides the top, pops it and activates the panel now on top.

So there are only two operations and one lookup. The first is "push a named child panel, optionally hiding the current top first". The second is "hide and pop the top, then show what is underneath". The lookup is "the gameObject of the child with this name". The push is copied four times, the lookup seven times, and the pop appears once. The only real difference between the push sites is whether the panel beneath is hidden. The doc comment above clickPause explains why pause and level_complete leave it visible. That difference fits naturally as a boolean parameter.

I plan to add three small private instance methods at the end of the class. findPanel(name) returns transform.FindChild(name).gameObject. pushPanel(name, hideCurrent) runs stack.Peek().SetActive(false) only when hideCurrent is true, then pushes findPanel(name) and activates stack.Peek(). popPanel() does the hide, pop, show sequence. The names follow the file's lower camel case for methods, like clickPause and isInternetAvailable. They stay private and non-static, because they need transform and because nothing outside should call them. The public surface stays as it is: stack, screen_width, screen_height, the three click handlers and the static isInternetAvailable. Scene setup wires the click handlers to buttons by method reference, and other scripts read and write the statics, so none of those names or signatures can move.

I considered making separate helpers for "push over" and "push replacing" instead of a flag. With only one replacing caller, clickNewButton, that would add a method for a single use. I also considered caching the child GameObjects in fields during Start. That changes when the lookup happens and adds state. The aim here is only to remove the copies, so the lookup stays lazy exactly as before.

Order of effects matters, and I keep it. In clickNewButton the old code hides the current top before it calls FindChild for game_play. In pushPanel the hide also runs first, and findPanel is evaluated inside stack.Push after it. Suppose the stack holds only main_menu and btn_New is clicked. Under the present lines, main_menu is deactivated, game_play is pushed and activated, and the count is 2. Under the new lines, pushPanel("game_play", true) does the same three things in the same order. Now suppose Escape is pressed with main_menu and game_play on the stack. Under both versions the second branch matches, pause is pushed without hiding game_play, and the count becomes 3. A second Escape then falls through to the else branch. Before and after, it deactivates pause, pops it and reactivates game_play.

Start gets the same treatment. I fetch the main_menu GameObject once through findPanel and take its RectTransform once. screen_width and screen_height are still assigned before the push, and in that order. The values are identical, because they come from the same component's rect. A later script overwrites these statics with its own RectTransform size, and that is unaffected.

The edge cases are the ones the code already has, and I want them to stay exactly as they are. Escape with an empty stack would throw on stack.Count == 2's neighbour, Peek, in the else branch. It still does, because the branch structure in Update is untouched and only the bodies change. A missing child name still throws where FindChild returns null, now inside findPanel rather than inline. The guard that ignores Escape when stack.Count == 1 stays empty as it was.

No comment becomes false. The header comment and the summary on clickPause still describe the behaviour exactly. I give pushPanel its own summary saying that hideCurrent decides whether the old top is hidden, so the reason for the flag sits beside its definition.

For tests, the existing checks clear the static stack and assert it holds a single entry after Start, and both still hold. A useful addition would pin the visibility contract. After clickNewButton, main_menu should be inactive and game_play active with two entries. After clickPause, both game_play and pause should be active with three entries. After an Escape from there, pause should be inactive, game_play active, and two entries left.

@@ -13,9 +13,11 @@
     public static float screen_height;
 	// Use this for initialization
 	void Start () {
-        screen_width = transform.FindChild("main_menu").GetComponent<RectTransform>().rect.width;
-        screen_height = transform.FindChild("main_menu").GetComponent<RectTransform>().rect.height;
-        stack.Push(transform.FindChild("main_menu").gameObject);
+        GameObject main_menu = findPanel("main_menu");
+        RectTransform menu_rect = main_menu.GetComponent<RectTransform>();
+        screen_width = menu_rect.rect.width;
+        screen_height = menu_rect.rect.height;
+        stack.Push(main_menu);
 	}
 	
 	// Update is called once per frame
@@ -30,24 +32,18 @@
             }
             else if (stack.Count == 2 && stack.Peek().name.Equals("game_play"))
             {
-                stack.Push(transform.FindChild("pause").gameObject);
-                stack.Peek().SetActive(true);
+                pushPanel("pause", false);
             }
             else
             {
-                stack.Peek().SetActive(false);
-                stack.Pop();
-                stack.Peek().SetActive(true);
+                popPanel();
             }
         }
 	}
 
     public void clickNewButton()
     {
-        
-        stack.Peek().SetActive(false);
-        stack.Push(transform.FindChild("game_play").gameObject);
-        stack.Peek().SetActive(true);
+        pushPanel("game_play", true);
     }
     /// <summary>
     /// Pause and level_complete are pushed without hiding the panel below, so that panel stays
@@ -55,13 +51,11 @@
     /// </summary>
     public void clickPause()
     {
-        stack.Push(transform.FindChild("pause").gameObject);
-        stack.Peek().SetActive(true);
+        pushPanel("pause", false);
     }
     public void clickLevelCompleted()
     {
-        stack.Push(transform.FindChild("level_complete").gameObject);
-        stack.Peek().SetActive(true);
+        pushPanel("level_complete", false);
     }
 
     public static bool isInternetAvailable()
@@ -72,4 +66,33 @@
         }
         return false;
     }
+
+    GameObject findPanel(string name)
+    {
+        return transform.FindChild(name).gameObject;
+    }
+
+    /// <summary>
+    /// Pushes the named child panel and shows it. When hideCurrent is true the panel that was on
+    /// top is hidden first; otherwise it stays visible behind the new one.
+    /// </summary>
+    void pushPanel(string name, bool hideCurrent)
+    {
+        if (hideCurrent)
+        {
+            stack.Peek().SetActive(false);
+        }
+        stack.Push(findPanel(name));
+        stack.Peek().SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides and pops the top panel, then shows the one beneath it.
+    /// </summary>
+    void popPanel()
+    {
+        stack.Peek().SetActive(false);
+        stack.Pop();
+        stack.Peek().SetActive(true);
+    }
 }
